Make every kind of row that XMLBody can add usable by the code that asks for it. Today text, title, link button and header rows hand back the row that was built, while captioned text, image, padding and horizontal rule rows return nothing, so a caller cannot adjust or keep hold of them. The closing steps and the prefab loading are also written out afresh for each kind, which makes it easy for a new row type to miss one. All rows should come back to the caller and be completed in one consistent way, with existing calls and results unchanged.

XMLBody offers eight ways to add a row, and they do not agree on what the caller receives. AddText, AddTitlePrefab, AddLinkButtonPrefab and AddKoshienHeaderPrefab return the XMLItem. AddSeparateText, AddImage, AddPadding and AddHorizontalRulePrefab are void, although each of them holds the same kind of item in a local variable and simply drops it. The summary on AddSeparateText even has to warn that it returns nothing, unlike AddText.

The difference has no basis in the work these methods do. A padding row comes from AddItem just as a title row does, has its collider rescaled in the same way and runs the same optional callback. The panel code that drives this class assigns the result of the title and header calls to a variable, but can only call the padding, image, rule and captioned text methods as bare statements. Anything it wants to do to a row afterwards is therefore possible for some node types and not for others.

The cause is repetition. Each method spells out its own ending: ReScaleCollider, then the null check and the callback, then perhaps a return. The four prefab methods go further and each repeat activating the prefab part, loading a resource, casting it to GameObject and cloning it under the item. Nothing ties the copies together, so whether a method ends with a return depends on who wrote it.

I could just change four signatures and append four return statements. That would close the visible gap, but the ending would still exist in eight copies and the next row type would start from whichever copy is nearest. Since every one of those endings has to be touched or checked anyway, I prefer to put the ending in one private method, FinishItem, which rescales, runs the callback and returns the item. Ending a method with it then makes returning the row the natural thing to do.

For the prefab rows I add AddPrefabItem, which takes the resource path, an optional setup delegate and the callback. Title, link button and header rows pass a delegate that fetches their own component and calls SetParam on it. The horizontal rule has nothing to configure, so it passes null and the setup step is skipped. I keep the full resource paths at the call sites rather than building them from a short name, because a search for a prefab path should still lead to the method that uses it.

A generic helper that fetches the component itself would be another option, but the horizontal rule shows why it fits badly: that method never asks its clone for a component. A delegate covers both cases with one shape. It also keeps each differently shaped SetParam call beside the public method whose arguments it uses, and anonymous delegates are already the style here, since AddImage passes one to ImageLoad.

Links get a small helper as well. AddText and AddSeparateText both check for a non-empty link, add a button and set the click parameter to OnClickedOpenLinkItem with that link. SetLink does exactly this. With the link "news/1" both the present code and the new code call AddButton and then SetClickParam with "news/1". With null or an empty string neither call happens in either version, so a plain text row still has no button.

Images cannot use SetLink, because their two halves happen at different times: the button is added at once, while the click target is set only inside the ImageLoad delegate. I keep that split, since merging it would make an image tappable before it has loaded, which is a different behaviour that nobody needs here. Inside the delegate the link is now set before the collider is rescaled rather than after it. That is the order the text rows already follow, and both steps run back to back in the same delegate, before the callback.

AddImage deserves care for another reason. It returns as soon as the load has been started, so the row a caller receives may not have its picture or its final collider yet. The callback remains the signal that the image is ready. I state this in a summary on the method, because a returned object otherwise suggests that it is complete, as it is for the other kinds of row.

The synchronous rows have a related subtlety. The callback runs inside the method, before the return, so a callback that reads the variable the caller is assigning still sees its old value. AddText and the title row already behave this way, and I leave the order alone. Running the callback after the return is not possible without deferring it, and callers that count finished nodes may well rely on it firing immediately.

Take AddPadding(40) on a panel with a labelWidth of 600. Today the image is given height 40 and width 600 and placed at x 300 and y 20, the collider is rescaled, the callback runs, and the caller gets nothing. Afterwards the size, the position and the order of steps are identical, but the caller receives the XMLItem, so it can for example change the spacer's image later. No arithmetic changes.

Take a link button with width "50%" and paddingheight "12". int.TryParse fails on the first and writes 0, and reads the second as 12, so SetParam gets 0 and 12. The new form parses before the row is created instead of after, which makes no difference because parsing touches only the two local integers. The delegate captures them once they are final, so SetParam still gets 0 and 12, and labelWidth is still read after the clone exists.

Turning void into XMLItem is compatible for the ordinary statement calls the panel makes, since C# lets a caller ignore a result. Only a use of one of these methods as an Action-style delegate would stop compiling, and I know of none; a full build will confirm it. Names, parameters and the default callback all stay as they are. The comments do need attention: the summary on AddSeparateText must stop saying that it returns nothing and should say which label the returned row carries, and the overview at the top should describe the shared ending.

A test should pin down that all eight methods return a non-null row and that the synchronous ones invoke the callback exactly once before returning. For images it should check that the row comes back straight away, that the callback waits for the load, and that a tap reaches onClickedLinkItem with the link once loading is done. Prefab rows should each contain one clone under their prefab part, and a horizontal rule should work with no setup at all. Text rows with and without a link complete the set.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling document as a stack of rows under this GameObject. Every Add method first
  * calls AddItem, which instantiates the row prefab at the local origin, registers it in items and
- * hides its parts. The method then shows and fills one part, calls ReScaleCollider and finally
- * runs the optional callback. Widths come from the panel found through xmlTextPanel. Rows given a
+ * hides its parts. The method then shows and fills one part and ends in FinishItem, which calls
+ * ReScaleCollider and runs the optional callback. Every Add method returns its row. Rows built
+ * around a prefab of their own share AddPrefabItem.
+ * Widths come from the panel found through xmlTextPanel. Rows given a
  * link forward taps through OnClickedOpenLinkItem to onClickedLinkItem, and Clear destroys the
  * rows in items.
  */
@@ -72,27 +74,18 @@
 		
 		item.label.SetFontSize(fontSize);
 		
-		// The link string is stored as the row's click value and comes back as the argument of
-		// OnClickedOpenLinkItem.
-		if(!String.IsNullOrEmpty(link))
-		{
-			item.AddButton();
-			item.SetClickParam(OnClickedOpenLinkItem, link);
-		}
-		
-		item.ReScaleCollider();
-		if(callback != null) callback();
-
-		return item;
+		SetLink(item, link);
+
+		return FinishItem(item, callback);
 	}
 	
 	/// <summary>
 	/// The caption is a clone of the row's label, sized freely to its own text. The body label
 	/// starts where the caption ends and takes the rest of the panel width, so for labelWidth 600
-	/// and a caption 120 wide the body sits at x 120 with width 480. Unlike AddText, this returns
-	/// nothing.
-	/// </summary>
-	public void AddSeparateText(string caption, string text, int fontSize, string link, int spacingY, Action callback = null)
+	/// and a caption 120 wide the body sits at x 120 with width 480. The label of the returned row
+	/// is the body, not the caption.
+	/// </summary>
+	public XMLItem AddSeparateText(string caption, string text, int fontSize, string link, int spacingY, Action callback = null)
 	{
 		var item = AddItem();
 		item.label.gameObject.SetActive(true);
@@ -113,17 +106,16 @@
 		item.label.SetFontSize(fontSize);
 		item.label.MakePixelPerfect ();
 
-		if(!String.IsNullOrEmpty(link))
-		{
-			item.AddButton();
-			item.SetClickParam(OnClickedOpenLinkItem, link);
-		}
-		
-		item.ReScaleCollider();
-		if(callback != null) callback();
-	}
-
-	public void AddImage(string imgPath, string link, Action callback = null)
+		SetLink(item, link);
+
+		return FinishItem(item, callback);
+	}
+
+	/// <summary>
+	/// Returns the row as soon as the load has been started, so its picture and collider may not
+	/// be ready yet. The callback tells when they are.
+	/// </summary>
+	public XMLItem AddImage(string imgPath, string link, Action callback = null)
 	{
 		var item = AddItem();
 		item.image.gameObject.SetActive(true);
@@ -135,20 +127,21 @@
 			item.AddButton();
 		}
 		item.ImageLoad(imgPath,xmlTextPanel.labelWidth,delegate {
-			item.ReScaleCollider();
 			if(!String.IsNullOrEmpty(link))
 			{
 				item.SetClickParam(OnClickedOpenLinkItem, link);
 			}
-			if(callback != null) callback();
+			FinishItem(item, callback);
 		});
+
+		return item;
 	}
 
 	/// <summary>
 	/// Uses the row's image widget as a blank spacer of the given height across the panel width,
 	/// offset by half its width and height. Padding 40 with labelWidth 600 puts it at (300, 20).
 	/// </summary>
-	public void AddPadding(int padding, Action callback = null)
+	public XMLItem AddPadding(int padding, Action callback = null)
 	{
 		var item = AddItem();
 		item.image.gameObject.SetActive(true);		
@@ -156,75 +149,85 @@
 		item.image.width = xmlTextPanel.labelWidth;
 		int positionX = xmlTextPanel.labelWidth / 2;
 		item.image.transform.localPosition = new Vector3(positionX, item.image.height / 2, item.image.transform.localPosition.z);
-		item.ReScaleCollider();
-		if(callback != null) callback();
+
+		return FinishItem(item, callback);
 	}
 
 	public XMLItem AddTitlePrefab(string title, string styleName, Action callback = null)
 	{
-		var item = AddItem();
-		item.prefab.gameObject.SetActive(true);
-
-		var loadPrefab = (GameObject)Resources.Load("Prefabs/XML/XMLTitle");
-		var clonePrefab = ObjectUtil.CloneGameObject(loadPrefab, item.prefab.transform);
-		var pref = clonePrefab.GetComponent<XMLTitle>();
-		pref.SetParam(title, styleName);
-
-		item.ReScaleCollider();
-		if(callback != null) callback();
-
-		return item;
-	}
-
-	public void AddHorizontalRulePrefab(Action callback = null)
-	{
-		var item = AddItem();
-		item.prefab.gameObject.SetActive(true);
-		
-		var loadPrefab = (GameObject)Resources.Load("Prefabs/XML/XMLHorizontalRule");
-		ObjectUtil.CloneGameObject(loadPrefab, item.prefab.transform);
-		
-		item.ReScaleCollider();
-		if(callback != null) callback();
+		return AddPrefabItem("Prefabs/XML/XMLTitle", delegate(GameObject clone) {
+			var pref = clone.GetComponent<XMLTitle>();
+			pref.SetParam(title, styleName);
+		}, callback);
+	}
+
+	public XMLItem AddHorizontalRulePrefab(Action callback = null)
+	{
+		// The rule has nothing to fill in, so it needs no setup.
+		return AddPrefabItem("Prefabs/XML/XMLHorizontalRule", null, callback);
 	}
 
 	public XMLItem AddLinkButtonPrefab(string title, string link, string width, string paddingheight, XMLLinkButton.ButtonType buttonType, UIScrollView scrollView, Action callback = null)
 	{
-		var item = AddItem();
-		item.prefab.gameObject.SetActive(true);
-		
-		var loadPrefab = (GameObject)Resources.Load("Prefabs/XML/XMLLinkButton");
-		var clonePrefab = ObjectUtil.CloneGameObject(loadPrefab, item.prefab.transform);
-		
-		var pref = clonePrefab.GetComponent<XMLLinkButton>();
 		int tryWidth = -1;
 		int tryPaddingHeight = -1;
 		// int.TryParse writes 0 on failure, so an empty or non-numeric width or paddingheight
 		// arrives as 0, which XMLLinkButton treats as unset just as it would -1.
 		int.TryParse(width, out tryWidth);
 		int.TryParse(paddingheight, out tryPaddingHeight);
-		pref.SetParam(title, xmlTextPanel.labelWidth, tryWidth, tryPaddingHeight, buttonType, OnClickedOpenLinkItem, link, scrollView);
-		
+
+		return AddPrefabItem("Prefabs/XML/XMLLinkButton", delegate(GameObject clone) {
+			var pref = clone.GetComponent<XMLLinkButton>();
+			pref.SetParam(title, xmlTextPanel.labelWidth, tryWidth, tryPaddingHeight, buttonType, OnClickedOpenLinkItem, link, scrollView);
+		}, callback);
+	}
+	
+	public XMLItem AddKoshienHeaderPrefab(string title, Action callback = null)
+	{
+		return AddPrefabItem("Prefabs/XML/XMLKoshienHeader", delegate(GameObject clone) {
+			var pref = clone.GetComponent<XMLKoshienHeader>();
+			pref.SetParam(title);
+		}, callback);
+	}
+
+	/// <summary>
+	/// Adds a row whose content is a clone of the prefab at the given resource path. The optional
+	/// setup receives the clone and fills it before the collider is fitted to the row.
+	/// </summary>
+	private XMLItem AddPrefabItem(string path, Action<GameObject> setup, Action callback)
+	{
+		var item = AddItem();
+		item.prefab.gameObject.SetActive(true);
+
+		var loadPrefab = (GameObject)Resources.Load(path);
+		var clonePrefab = ObjectUtil.CloneGameObject(loadPrefab, item.prefab.transform);
+		if(setup != null) setup(clonePrefab);
+
+		return FinishItem(item, callback);
+	}
+
+	/// <summary>
+	/// Makes the row tappable. The link string is stored as the row's click value and comes back
+	/// as the argument of OnClickedOpenLinkItem. A row without a link gets no button.
+	/// </summary>
+	private void SetLink(XMLItem item, string link)
+	{
+		if(!String.IsNullOrEmpty(link))
+		{
+			item.AddButton();
+			item.SetClickParam(OnClickedOpenLinkItem, link);
+		}
+	}
+
+	/// <summary>
+	/// The last step of every Add method, to be called once the row has its final content. The
+	/// callback runs before the row is returned.
+	/// </summary>
+	private XMLItem FinishItem(XMLItem item, Action callback)
+	{
 		item.ReScaleCollider();
 		if(callback != null) callback();
 
-		return item;
-	}
-	
-	public XMLItem AddKoshienHeaderPrefab(string title, Action callback = null)
-	{
-		var item = AddItem();
-		item.prefab.gameObject.SetActive(true);
-		
-		var loadPrefab = (GameObject)Resources.Load("Prefabs/XML/XMLKoshienHeader");
-		var clonePrefab = ObjectUtil.CloneGameObject(loadPrefab, item.prefab.transform);
-		
-		var pref = clonePrefab.GetComponent<XMLKoshienHeader>();
-		pref.SetParam(title);
-		
-		item.ReScaleCollider();
-		if(callback != null) callback();
-		
 		return item;
 	}
 
